Building a ModelResponse from a request is harder to follow than it needs to be. The starting state is set separately in both constructors, so the two can drift apart. The rule that decides which provider values go back to the client is buried in the innermost of several nested loops, in a constructor that otherwise just copies fields. Please simplify this so that the defaults are stated once and the clearing rule can be read on its own. Responses must come out exactly as they do today, including which provider properties end up null.

The constructor that takes a ModelRequest does two unrelated jobs. It copies identifying fields such as Id, DomainId and ModelName, and it also strips provider values that the client may not write back. The second job matters more, because it decides what the browser receives. Yet it sits inside the loop over model defines, with its own loop, a flag test and a reflective call nested further still. Someone who wants to check the rule has to work through all that indentation first.

The other awkward spot is State. Both constructors assign STATE_OK independently. Nothing is wrong today because the two assignments agree, but a change to the starting state in one of them would silently miss the other. The handler builds its response from the request and overwrites State with STATE_ERROR when something fails, so it relies on the request constructor starting from the normal state.

For the defaults, I chain the request constructor to the parameterless one with this(). That runs first, sets State to STATE_OK and puts empty strings in the identifiers, and then the body copies the request's values over them. The one thing to check is whether the temporary empty strings can leak into the result. They cannot for DomainId or ModelName, since both are assigned unconditionally: a request with DomainId "d1" gives "d1" under both forms, and a request whose DomainId is null still gives null, because the null replaces the empty string. I deliberately don't turn that null into "", as that would change what is serialized.

That subtlety deserves a remark beside the defaults. The existing comment says that empty strings keep the identifiers non-null, and once the request constructor passes through the same code a reader could take that as a promise for every response. I extend the comment to say that the request constructor starts from these defaults and then overwrites the identifiers with whatever the request holds.

For the clearing rule, I move the work on a single ModelDefine into a private static method, ClearPropertiesWithoutSetterFlag, and leave the loop over defines with a single call. One define is the natural unit, because the provider type and the runtime type are both looked up once per define. Inside the method I turn the test around: a property that has the Setter flag is skipped with continue, and everything after that point is the clearing itself. The mask comparison keeps the same operands, so the same properties are selected.

Take a provider with Caption set to "Sum" and no Setter flag, and Filter set to "x" with the flag. Under the present lines Caption fails the mask comparison, its setter is invoked with null and it ends up null, while Filter is left at "x". Under the new lines Filter reaches continue and stays "x", and Caption falls through to the same Invoke call and becomes null. A property whose code combines Setter with other bits is kept in both forms, since only the Setter bit is examined.

I considered replacing GetSetMethod and Invoke with PropertyInfo.SetValue, which would be shorter. I leave them alone because the two differ at the edges: GetSetMethod without arguments returns only a public setter, so a property with a non-public one fails today, whereas SetValue can write through it. A provider with such a property would then behave differently, and this work is meant to change structure only. The order of the lookups stays as it is for the same reason, so a define with no provider still fails at the same call.

A test should pin down the outcome rather than the new method, which is private. It would build a response from a request whose provider has one flagged and one unflagged property, and check that only the unflagged one is null and that State equals STATE_OK. A second case with a null DomainId should assert that it stays null, since that is the value the chained constructor could most easily disturb if someone later made the copying conditional.

@@ -118,17 +118,17 @@
         public ModelResponse()
         {
             // Using empty strings keeps these identifiers non-null, so code that compares them
-            // with "" can rely on them.
+            // with "" can rely on them. The request constructor starts from these defaults too and
+            // then overwrites the identifiers with the request's own values, whatever they are.
             State = STATE_OK;
             DomainId = "";
             ModelName = "";
             EventName = "";
         }
 
-        public ModelResponse(ModelRequest request)
+        public ModelResponse(ModelRequest request) : this()
         {
             Id = request.Id;
-            State = STATE_OK;
 
             DomainId = request.DomainId;
             ModelName = request.ModelName;
@@ -148,24 +148,32 @@
                     {
                         foreach (ModelDefine md in domain.ModelDefines)
                         {
-                            ProviderType type = md.GetProviderType();
-                            Type t = md.Provider.GetType();
-                            foreach (Property it in type.Properties)
-                            {
-                                // Any property whose code lacks the Setter flag is set to null
-                                // through its setter. For example, a property Caption holding
-                                // "Sum" without the Setter flag ends up null, while a
-                                // Setter-flagged Filter keeps its value.
-                                if ((it.PropertyCode & PropertyCode.Setter) != PropertyCode.Setter)
-                                {
-                                    MethodInfo m = t.GetProperty(it.Name).GetSetMethod();
-                                    m.Invoke(md.Provider, new object[] { null });
-                                }
-                            }
+                            ClearPropertiesWithoutSetterFlag(md);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets to null, through its setter, every provider property whose code lacks the Setter
+        /// flag. For example, a property Caption holding "Sum" without the Setter flag ends up
+        /// null, while a Setter-flagged Filter keeps its value.
+        /// </summary>
+        private static void ClearPropertiesWithoutSetterFlag(ModelDefine md)
+        {
+            ProviderType type = md.GetProviderType();
+            Type t = md.Provider.GetType();
+            foreach (Property it in type.Properties)
+            {
+                if ((it.PropertyCode & PropertyCode.Setter) == PropertyCode.Setter)
+                {
+                    continue;
+                }
+
+                MethodInfo m = t.GetProperty(it.Name).GetSetMethod();
+                m.Invoke(md.Provider, new object[] { null });
+            }
+        }
     }
 }
